The race result is judged by comparing the two cars' z positions at the physics step when the player reaches the finish line. When both cars cross within the same step, the car that is further along at the end of that step wins, even if the other car reached the line first. The race also records no time at all. The winner should be the car that actually reached the line first, judged to a fraction of a step. After the result appears, the player should see their finishing time and, after a loss, how far behind the bot they were.

Today the finish check in FixedUpdate waits until the player's z position is at or past the finish transform's z. It then asks one question: is the player's z strictly greater than the bot's z at that moment? A yes is a win and pays the prize. Anything else is a loss, and equal positions count as a loss too. Only where the cars stand at the end of that one physics step matters. How they got there does not.

That is coarse. A physics step moves a fast car a good distance, and two cars in a drag race often reach the line in the same step. Take a finish at z 400 and a fixed step of 0.02 seconds. Say the player goes from 399.9 to 400.3 in the deciding step and the bot goes from 399.5 to 400.4. The present rule sees 400.3 against 400.4 and calls it a loss. The player was only 0.1 short of the line at the start of the step and the bot was 0.5 short, so the player reached the line first. The bot is simply faster through the step. The rule picks the wrong winner in exactly the close finishes that matter most.

The second gap is that nothing measures the race. The countdown releases the cars, but no start time is kept, and the end screens show only "You Win!", the prize, or "You Lose!". For a drag race, the elapsed time and the margin of a loss are the natural things to show, and the player has no way to see either.

Both problems have the same fix. I want a crossing time for each car, measured from the moment the cars are released. I also want that time placed inside the step rather than snapped to the step's end. I considered keeping the z comparison and only adding a timer. That would leave the wrong-winner case in place, and a displayed time that disagrees with the verdict would look broken. So the crossing times decide the result and are also what gets shown.

The start of the clock is the line in StartRace where both cars' WaitMode is cleared and both EBrakeValue are set to zero. I store Time.time right there. Before that point the cars are held, so nothing can cross the line early in any sensible setup.

To place a crossing inside a step, I keep each car's z from the previous FixedUpdate. When a car's z is at or past the finish, it crossed somewhere between its previous z and its current one. Assuming roughly constant speed over one step, the part of the step spent beyond the line is (z − finishZ) / (z − prevZ). That fraction times Time.fixedDeltaTime gives how long ago it crossed. In FixedUpdate, Time.time is the fixed time of the current step. So the crossing time is Time.time − startTime − fraction·fixedDeltaTime. I clamp the fraction to 0..1. If a car did not move forward, so that z ≤ prevZ, I return the current step's time, which keeps the division safe. A small private helper does this so the bot and the player share one formula.

The previous positions have to be seeded before the first physics step. I set them in Awake right after spawning, just before the countdown coroutine starts. FixedUpdate then refreshes them at the end of every unfinished step. They have to be refreshed after the crossing checks, because the checks need last step's values.

The bot's crossing is now recorded on its own. Each unfinished step, if the bot has no time yet and its z is at or past the finish, its time is stored. The race still ends only when the player crosses, as before. That keeps the existing flow: the same WaitMode hold, the same braking in the else branch, and the same point where Finished flips. When the player crosses, the player's time is stored. The verdict is a win if the bot has no time yet or the player's time is strictly smaller. A tie still counts as a loss, matching the old rule for equal positions. Both times start at −1 and are public, next to Win, so anything that already reads Win can read the times the same way. The −1 marker is safe because a real crossing time after release is never negative.

With the example above, the player's fraction is 0.3/0.4 = 0.75, so the crossing is 0.015 seconds before the step's time. The bot's fraction is 0.4/0.9 ≈ 0.444, about 0.0089 seconds before. The player's time is the smaller one, and the result becomes a win. Under the present lines it is a loss. In the ordinary case, say the player from 399.5 to 400.3 and the bot from 399.7 to 400.4, the fractions are 0.375 and about 0.571. The bot's time is earlier, so it is a loss, the same answer the z rule gives. When the bot crossed in an earlier step, it already has the smaller time, and the player loses as before.

Showing the times should not disturb the existing messages or how long it takes to get back to the menu. WinRace currently shows "You Win!" for one second and the prize for two. I split the prize's two seconds into one second of prize and one second of "Time: " plus the player's time to two decimals plus "s". LoseRace shows "You Lose!" for two seconds. I split that into one second of the message and one second of the time plus the gap to the bot, which is always zero or more because a loss implies the bot has a time no later than the player's. Both screens still load the menu after three and two seconds. "You Win!", "You Lose!" and the prize text stay exactly as they are, so anything waiting on those strings still sees them.

Some comments become false and need mending. The header says FixedUpdate decides the result once the player reaches the finish line's z position. The comment inside FixedUpdate says the bot only has to be further along z at that moment to win, and the next one says equal z positions count as a loss. All three now describe crossing times.

A test should pin down three things. First, a same-step finish where the faster but trailing car ends the step further along must still go to the car that reached the line first. Second, a win leaves a positive player time and sets Win, while a loss leaves a bot time no greater than the player time. Third, the existing sequence of status texts still appears in order, followed by the time line before the menu loads. The existing driving checks, where a clear win shows "You Win!" and a clear loss leaves the bot further along at the end, should hold unchanged because those races are not decided within a single step.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-car race with the player and an AI bot, both spawned from one prefab at two different
  * spawn points. The bot gets extra horsepower that grows with the chosen prize. A countdown
- * coroutine releases both cars. FixedUpdate decides the result once the player reaches the finish
- * line's z position, pays the prize on a win, and then holds both cars braked until the menu scene
- * loads.
+ * coroutine releases both cars and starts the race clock. FixedUpdate records the time at which
+ * each car crosses the finish line's z position, interpolated inside the physics step. Once the
+ * player crosses it decides the result by who crossed first, pays the prize on a win, shows the
+ * finishing time, and then holds both cars braked until the menu scene loads.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     public bool         Finished;
     public Transform finish;
     public bool Win;
+    // Seconds from release to crossing the finish, or -1 while the car has not crossed.
+    public float PlayerTime = -1f;
+    public float BotTime = -1f;
+    float startTime;
+    float lastPlayerZ;
+    float lastBotZ;
 
     void Awake()
     {
@@ -51,6 +58,9 @@
         // adds 6 to 9 horsepower to the player's SHP.
         bot.GetComponent<Car>().SHP = player.GetComponent<Car>().SHP + (int)(Random.Range(2f,3f)*((PlayerPrefs.GetInt("Prize"))/100f));
 
+        lastPlayerZ = player.transform.position.z;
+        lastBotZ = bot.transform.position.z;
+
         StartCoroutine(StartRace());
     }
 
@@ -78,6 +88,8 @@
         bot.GetComponent<Car>().gear = 1;
         bot.GetComponent<Car>().EBrakeValue = 0;
         player.GetComponent<Car>().EBrakeValue = 0;
+        // The race clock starts the moment both cars are released.
+        startTime = Time.time;
         yield return new WaitForSeconds(1.2f);
         status.text = string.Empty;
     }
@@ -87,28 +99,53 @@
         status.text = "You Win!";
         yield return new WaitForSeconds(1f);
         status.text = "+" + PlayerPrefs.GetInt("Prize").ToString() + "$";
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(1f);
+        status.text = "Time: " + PlayerTime.ToString("0.00") + "s";
+        yield return new WaitForSeconds(1f);
         Application.LoadLevelAsync("menu");
     }
 
     public IEnumerator LoseRace()
     {
         status.text = "You Lose!";
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(1f);
+        status.text = "Time: " + PlayerTime.ToString("0.00") + "s (+" + (PlayerTime - BotTime).ToString("0.00") + "s)";
+        yield return new WaitForSeconds(1f);
         Application.LoadLevelAsync("menu");
+    }
+
+    /// <summary>
+    /// Returns the race time at which a car that moved from prevZ to z during the last physics
+    /// step passed the finish line. The crossing is interpolated inside the step, so two cars
+    /// crossing in the same step are still told apart.
+    /// </summary>
+    float CrossingTime(float prevZ, float z)
+    {
+        float now = Time.time - startTime;
+        if(z <= prevZ){
+            return now;
+        }
+        float past = Mathf.Clamp01((z - finish.position.z) / (z - prevZ));
+        return now - past * Time.fixedDeltaTime;
     }
 
     void FixedUpdate()
     {
         if(!Finished)
         {
-            // Only the player crossing the finish ends the race. The bot only has to be further
-            // along the z axis at that moment to win.
+            // Each car's crossing time is recorded in the step it passes the finish. Only the
+            // player crossing ends the race; the bot wins if it crossed earlier.
+            if(BotTime < 0 && bot.transform.position.z >= finish.position.z)
+            {
+                BotTime = CrossingTime(lastBotZ, bot.transform.position.z);
+            }
             if(player.transform.position.z >= finish.position.z)
             {
-                // Equal z positions count as a loss. The prize is paid before WinRace shows it, so
-                // it is stored even if the scene changes early.
-                if(player.transform.position.z > bot.transform.position.z)
+                PlayerTime = CrossingTime(lastPlayerZ, player.transform.position.z);
+                // A bot that has not crossed yet has lost, and equal times count as a loss. The
+                // prize is paid before WinRace shows it, so it is stored even if the scene changes
+                // early.
+                if(BotTime < 0 || PlayerTime < BotTime)
                 {
                     Win = true;
                     PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash") + PlayerPrefs.GetInt("Prize"));
@@ -121,6 +158,8 @@
                 bot.GetComponent<Car>().WaitMode = true;
                 Finished = true;
             }
+            lastPlayerZ = player.transform.position.z;
+            lastBotZ = bot.transform.position.z;
         }
         else{
             // After the finish, brake and throttle are forced every physics step, so neither the
